The settings window can switch starting with Windows on or off, but it has no way to ask whether it is currently on. It also cannot tell whether switching worked: the registry helper already reports failure as a boolean, but the public enable and disable methods throw that result away. As a result, the settings screen cannot show the real state on open, and it silently keeps a wrong state when the Run key cannot be written. The service should be able to report the current per-user state and whether each switch succeeded. Existing calls should keep working unchanged.

Today `AutoLaunchEnable` and `AutoLaunchDisable` are `void` methods that call `SelfRunning(true)` and `SelfRunning(false)`. `SelfRunning` opens the current user's Run key, writes or deletes the AlarmClock entry, and returns `true`. If anything throws, its catch block returns `false`. That result goes nowhere, because both public wrappers discard it. Nothing in the service reads the Run key back either. A caller can set the state but can never learn it, and it cannot learn whether setting it failed. The settings window builds an `AutoLaunchService` and only calls the two switch methods, so its checkbox can drift from what is really in the registry.

The smallest useful addition has two parts. First, the wrappers return the bool that `SelfRunning` already computes. Second, there is a public `IsAutoLaunchEnabled` query backed by a private `IsSelfRunning` that reads the same key.

Changing `void` to `bool` on the wrappers is source compatible. The settings window calls them as bare statements, `t.AutoLaunchEnable();`, and those calls compile the same and behave the same: the value is simply ignored there.

I considered basing the query on the `_WPF` variants, or on the packaged `StartupTask`. I reject both. The public switch methods go exclusively through `SelfRunning` and `Registry.CurrentUser`, so the query has to look where the switch writes; otherwise the answer would describe a different mechanism. The `_UWP` path is also async and returns `void`, which makes it awkward to query synchronously. It also stays unused by the public switch methods, so I leave it alone.

There is a subtle question about what "enabled" should mean. The disable branch deletes any value whose upper-cased name equals "ALARMCLOCK" or "ALARMCLOCK.EXE", so it treats both names as belonging to the app. The query should recognise the same set of names, so I pull that comparison into one helper, `IsAlarmClockValueName`, and use it in both places. The delete branch keeps exactly its present behaviour.

A matching name alone is not enough, though. An entry left behind by a copy in another folder would start that copy, not this one. So I also require the value's data to equal `AppDomain.CurrentDomain.BaseDirectory + "AlarmClock.exe"`, compared case-insensitively, because Windows paths are. I also strip surrounding double quotes, since Run entries written by other tools are often quoted. `SelfRunning` writes the path unquoted, so its own entries match directly.

Take a base directory of `C:\Apps\AlarmClock\` and a Run value named `AlarmClock.exe` whose data is `C:\Apps\AlarmClock\AlarmClock.exe`. The new query returns `true`, whereas today there is no answer at all. If the data is instead `"C:\Old\AlarmClock.exe"`, the query returns `false`. If the user then enables, `SetValue` overwrites that same value name with the current path, and the query turns `true`.

Some edge cases need care. A missing Run key means nothing is registered, so the query returns `false` without creating the key; it opens read-only, unlike `SelfRunning`, which opens writable and creates the key. A value stored as a non-string kind yields `null` from `as string` and is skipped. Any exception while reading, such as denied access, returns `false`, matching the swallow-and-report style of `SelfRunning`. The key is closed before the method returns on the normal path.

Besides the code, the file's header comment should mention the query and the returned success flag. The `SelfRunning` comment about the name comparison should point at the shared helper, while still saying that other Run entries are untouched.

A test should pin down several things. Enabling returns `true` and the query then reports `true`. Disabling returns `true` and the query then reports `false`. A lower-case `alarmclock` value pointing at the current exe counts as enabled. An entry with the right name but a different path counts as disabled.

@@ -4,7 +4,9 @@
  * user's Run registry key, opening that key writable and creating it when absent. The _WPF methods
  * work on the local machine's Run key instead, and return early unless AlarmClock.exe exists in
  * the app's base directory. The _UWP methods switch the packaged StartupTask rather than touching
- * the registry.
+ * the registry. AutoLaunchEnable and AutoLaunchDisable report whether the switch succeeded, and
+ * IsAutoLaunchEnabled reads the current user's Run key back to tell whether an AlarmClock entry
+ * points at this copy of AlarmClock.exe.
  */
 using System;
 using Microsoft.Win32;
@@ -14,14 +16,23 @@
 {
     public class AutoLaunchService
     {
-        public void AutoLaunchEnable()
+        public bool AutoLaunchEnable()
         {
-            SelfRunning(true);
+            return SelfRunning(true);
         }
 
-        public void AutoLaunchDisable()
+        public bool AutoLaunchDisable()
         {
-            SelfRunning(false);
+            return SelfRunning(false);
+        }
+
+        /// <summary>
+        /// 是否已设置开机启动
+        /// </summary>
+        /// <returns>当前用户的启动项中是否存在指向本程序的项</returns>
+        public bool IsAutoLaunchEnabled()
+        {
+            return IsSelfRunning();
         }
 
         /// <summary>
@@ -71,9 +82,9 @@
                     string[] runs = Run.GetValueNames();
                     foreach (string s in runs)
                     {
-                        // Compares upper-cased names, so AlarmClock or AlarmClock.exe in any
-                        // letter case is deleted, while every other Run entry is left alone.
-                        if (s.ToUpper() == "AlarmClock".ToUpper() || s.ToUpper() == "AlarmClock.exe".ToUpper())
+                        // IsAlarmClockValueName matches AlarmClock or AlarmClock.exe in any
+                        // letter case, so only those are deleted and every other Run entry is left alone.
+                        if (IsAlarmClockValueName(s))
                         {
                             Run.DeleteValue(s);
                         }
@@ -88,6 +99,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查本程序是否已在当前用户的启动项中
+        /// </summary>
+        /// <returns>是否已设置开机启动</returns>
+        private static bool IsSelfRunning()
+        {
+            try
+            {
+                RegistryKey Run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
+                if (Run == null)
+                {
+                    return false;
+                }
+                string exePath = AppDomain.CurrentDomain.BaseDirectory + "AlarmClock.exe";
+                bool found = false;
+                foreach (string s in Run.GetValueNames())
+                {
+                    string value = Run.GetValue(s) as string;
+                    if (IsAlarmClockValueName(s) && value != null
+                        && string.Equals(value.Trim('"'), exePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                Run.Close();
+                return found;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsAlarmClockValueName(string s)
+        {
+            return s.ToUpper() == "AlarmClock".ToUpper() || s.ToUpper() == "AlarmClock.exe".ToUpper();
         }
 
         /// <summary>
